The date picker opened from the appointments date field is built in two near-identical ways, one for an unset date and one for a chosen date. The month conversion and the dialog arguments are written out twice. The "today" branch also reads the current time three times, once each for year, month and day. Please simplify this so the picker's starting date is decided in one place and the dialog is built once. Behaviour must stay the same: an unset date opens on today, a chosen date opens on that date, and picking a date updates the view model.

Today `Date_Click` builds the dialog inside a conditional expression. If `ViewModel.Date.Value == default`, it constructs a `DatePickerDialog` from `DateTime.Now.Year`, `DateTime.Now.Month - 1` and `DateTime.Now.Day`. Otherwise it constructs the same dialog from `ViewModel.Date.Value.Year`, `ViewModel.Date.Value.Month - 1` and `ViewModel.Date.Value.Day`. Both arms pass the same context and callback and apply the same zero-based month shift. The only real difference is which `DateTime` the three components come from. That is an awkward shape, because the decision about the source date is tangled with the construction of the dialog.

The duplication has a small cost beyond readability. The "today" arm reads `DateTime.Now` three separate times. Suppose the click lands exactly on a boundary, say the last instant of January 31. The year and month reads can see January while the day read already sees February 1, and the picker then opens on January 1. It is unlikely, but it is a real inconsistency, and it disappears once the current time is read into a single value. The chosen-date path also reads `ViewModel.Date.Value` four times. That is harmless, but it is noise.

My plan is to split the choice from the construction. A small private method returns the date the picker should start on. It reads `ViewModel.Date.Value` once into a local and returns `DateTime.Now` when that local equals `default`, otherwise the local itself. `Date_Click` then builds one `DatePickerDialog` from that value's `Year`, `Month - 1` and `Day`, and shows it. The `Value` is compared with `default`, has `.Year` on it, and is assigned `e.Date`, so it is a plain `DateTime`. That makes the ternary in the helper type-check without conversions.

I considered another option: keep the ternary but have it choose only the `DateTime`, all inline in `Date_Click`. That would also remove the duplicated constructor. However, the "unset means today" rule is a policy of its own, and the existing comment explains exactly that rule. Giving the rule its own method lets its summary carry that explanation. The comment about the zero-based month then stays next to the one place where `- 1` is applied. The existing comment covers both ideas at once, so I split it accordingly, keeping the March-as-2 example beside the constructor call.

While I am there, the `DateSet` callback is named `HandleEventHandler`, which says nothing. I rename it to `Date_Set` so it pairs with `Date_Click`. It is private and only referenced from the dialog construction in this method, so nothing else depends on the name. I also drop the redundant parentheses around `e.Date` in its body. The assignment itself stays exactly as it is, so choosing a date still writes `e.Date` into `ViewModel.Date.Value`.

There are two worked examples. With `ViewModel.Date.Value` at `default`, the current code and the new code both open the picker on today's year, today's month minus one and today's day. The new code takes all three from a single `DateTime.Now` read. With `ViewModel.Date.Value` set to 15 March 2024, the current code passes 2024, 2 and 15. The new code gets the same `DateTime` back from the helper and passes 2024, 2 and 15 again.

Edge cases stay the same. A date whose value is exactly `default` (year 1, January 1) was already treated as unset, and it still is, because the comparison is unchanged. Nothing else in the file touches the picker. `BindControls` still wires `dateField.Click += Date_Click` unchanged. Other activities navigate to this one by type, and one of them checks for it with an `is AppointmentsActivity` test, so renaming private members cannot affect them.

A test, if this screen were covered, should pin two things. First, a click with an unset date produces a dialog initialised to today, with the month shifted down by one. Second, a click with a set date produces a dialog on that date, with the same shift. Selecting a date in the dialog should still update the view model's `Date` value.

@@ -83,19 +83,25 @@
 
         private void Date_Click(object sender, EventArgs e)
         {
-            // An unset date (default DateTime) opens the picker on today. DatePickerDialog counts
-            // months from 0 and DateTime from 1, so March (3) is passed as 2.
-            var date = ViewModel.Date.Value == default
-                ? new DatePickerDialog(this, HandleEventHandler, DateTime.Now.Year,
-                    DateTime.Now.Month - 1, DateTime.Now.Day)
-                : new DatePickerDialog(this, HandleEventHandler, ViewModel.Date.Value.Year,
-                    ViewModel.Date.Value.Month - 1, ViewModel.Date.Value.Day);
-            date.Show();
+            var initialDate = GetPickerInitialDate();
+            // DatePickerDialog counts months from 0 and DateTime from 1, so March (3) is passed as 2.
+            var dialog = new DatePickerDialog(this, Date_Set, initialDate.Year,
+                initialDate.Month - 1, initialDate.Day);
+            dialog.Show();
         }
 
-        private void HandleEventHandler(object sender, DatePickerDialog.DateSetEventArgs e)
+        /// <summary>
+        /// An unset date (default DateTime) opens the picker on today; otherwise it opens on the chosen date.
+        /// </summary>
+        private DateTime GetPickerInitialDate()
         {
-            ViewModel.Date.Value = (e.Date);
+            var date = ViewModel.Date.Value;
+            return date == default ? DateTime.Now : date;
+        }
+
+        private void Date_Set(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            ViewModel.Date.Value = e.Date;
         }
 
         public void ShowSelectAppoinmentDateTimePage(SelectAppointmentDateTimePageVM viewModel)
